A base station set backup command reports Others as its command type, the same value as the set active command, so only the className entry in its topic tells the two apart. Code that holds just a topic string has no supported way to ask whether it belongs to a set backup command, and has to repeat the entry text and its separator by hand. The command class should answer that question itself, reliably and without matching longer class names. A missing or empty topic should simply count as no match. The topics that are produced today must stay exactly as they are.

CommandType returns Others for this command, and the comment beside it says that set active returns the same value. The comment also names what does separate the two: the className entry in the topic. That entry is written in GetTopic, which calls the base version and then appends className=BaseStationSetBackupCommand and a semicolon. The discriminating fact therefore exists only as a literal inside a protected method, and nothing in these lines lets other code use it.

Code that has the message object is well served. The translator, for instance, tests the message with an is check and never needs the topic. The gap is for code that has only the topic string, such as something that routes or filters before a message is rebuilt. Such code probably has to write the entry out again, and a copy like that can drift in spelling or leave out the semicolon. The class that writes the entry is the right place to recognise it.

I add a public static method, IsSetBackupTopic, which takes a topic and returns a bool. It is static because the caller has no instance at that point. Being a method and not a property, it is also not one more property that needs a decision about logging attributes. The entry text, semicolon included, moves into a private constant that both GetTopic and the new method read, so what is written and what is looked for cannot diverge. A constant is not instance state, so it adds nothing to the serialized form of this class.

The tempting alternative is to give the command its own CommandType value. That property is marked RequiredForLookup and its value probably travels to other parts of the system, so changing it could break receivers that expect Others. Adding a further entry to the topic has the same drawback for subscribers. Recognising the entry that is already there leaves both values alone, which is why I prefer it.

For the comparison I look for the terminated entry with an ordinal IndexOf. Splitting the topic on semicolons and comparing whole entries is the other obvious route, but it only works if the base topic itself ends with a semicolon, and I would have to check that first. Searching for the entry together with its own terminator holds whatever the base version writes in front of it. The price is a looser left edge: a key that merely ends in className would also match if it carried this exact value, which I consider acceptable.

Take a topic that ends in className=BaseStationSetBackupCommand; as an example. Today GetTopic produces that ending through two Append calls, and the caller must compare the text alone. With the change GetTopic produces the same characters through one Append, and IsSetBackupTopic returns true for the topic. For className=BaseStationSetBackupCommandEx; the method returns false, because the semicolon does not follow directly after the name. A plain search for the class name would wrongly accept that one.

The remaining edge cases are simple. A null or empty topic gives false, since a message without a topic is just not recognisable as this command and a filter should not have to guard against it. The match is case-sensitive, in line with the fixed literal that GetTopic writes, and ordinal, so the culture of the machine plays no part. An entry that lacks its semicolon does not match either; GetTopic always writes one, so this only concerns topics that were cut short or typed by hand. Entries appended after ours do no harm, because the search does not require the entry to be last.

A test should pin the exact topic ending first, because subscribers may depend on it. Then it should check that the method accepts that ending on its own, with text in front and with another entry behind, and that it rejects null, the empty string, a different className value, the longer name above and the entry without its semicolon. The comment in CommandType should also point to the new method, since that is where a reader learns that the type alone is not enough.

@@ -15,6 +15,16 @@
     [FormatMessageDescription]
     public class BaseStationSetBackupCommand : Solrovia.Messaging.CommandMessage
     {
+        /************************************************************************/
+        /* CONSTANTS                                                            */
+        /************************************************************************/
+        #region constants
+        /// <summary>
+        /// Topic entry that identifies this command, including the closing separator.
+        /// </summary>
+        private const string TopicEntry = "className=BaseStationSetBackupCommand;";
+        #endregion
+
         /************************************************************************/
         /* CONSTRUCTORS                                                         */
         /************************************************************************/
@@ -87,7 +97,8 @@
             get
             {
                 // CommandType is Others, the same value as for set active, so only the topic's
-                // className entry separates the two commands.
+                // className entry separates the two commands. Use IsSetBackupTopic to check a
+                // topic for that entry.
                 return Solrovia.Messaging.Enums.OpenSolroviaCommandType.Others;
             }
         }
@@ -159,8 +170,7 @@
 
             // The entry is appended after the base topic and ends with ';' so that further entries
             // can follow it.
-            builder.Append("className=BaseStationSetBackupCommand");
-            builder.Append(';');
+            builder.Append(TopicEntry);
         }
 
         /// <summary>
@@ -172,6 +182,28 @@
             // This key is used both for CommandTypeString and for the description prefix.
             return "TransactionProvider_BaseStationSetBackupCommand";
         }
+
+        /// <summary>
+        /// Determines whether the given topic belongs to a set backup command.
+        /// Meant for code that only has the topic and not the message itself, because
+        /// <see cref="CommandType"/> does not identify this command on its own.
+        /// </summary>
+        /// <param name="topic">The topic to check. May be null or empty.</param>
+        /// <returns>
+        /// <c>true</c> if the topic contains the className entry of this command;
+        /// otherwise <c>false</c>. The comparison is case-sensitive.
+        /// </returns>
+        public static bool IsSetBackupTopic(string topic)
+        {
+            if (string.IsNullOrEmpty(topic))
+            {
+                return false;
+            }
+
+            // The entry includes its closing ';', so a longer class name that only starts with
+            // the name of this command does not match.
+            return topic.IndexOf(TopicEntry, StringComparison.Ordinal) >= 0;
+        }
         #endregion
     }
 }
